The Japanese "Take Hawaii" script chooses its route to Hawaii badly in two cases. If "Home Islands" or "Aleutian Is" is missing from the location list, no route is chosen at all and the target list stays empty, even though the three southern routes via Truk use neither place. Once a southern route is chosen, it is kept for the whole operation even after Truk, the island it depends on, falls to the Allies. Route choice should consider only routes that can actually be used. When no route is usable, the fleet should head straight for Hawaii. A route that loses its base should be replaced while keeping the strength already rolled.

Today `PickRoute` looks up "Home Islands" and "Aleutian Is" and returns at once if either is null. Only after that does it set up six weights, adjust them for who holds Midway, Truk, Kwajalein and Palmyra, roll once, and walk a chain of `else if` branches. Each branch but the last compares the roll against a hand-written running sum of weights, and each adds a fixed sequence of targets. The early return applies to every route. The last three routes start at `locTruk` and never touch `loc` or `aleu`, yet they are lost too. `ScoreLocations` creates `TargetList` just before calling `PickRoute`, so an early return leaves an empty list behind. The forward-base search then finds nothing on the route, and the operation has no destinations.

The second gap concerns Truk. The only place Truk's ownership matters is the weight adjustment: if `locTruk.side != sides.Japan`, the three southern weights are set to 0. So Truk works as a staging requirement for those routes, but this is checked only at the moment of the roll. `ScoreLocations` calls `PickRoute` only while `TargetList` is null, and only `Deactivate` sets it back to null. A route through Truk chosen while Japan held Truk is therefore kept unchanged after Truk is lost.

Both problems come from the same design. A route is not modelled as a thing with stops and preconditions. It exists only as a branch in a cascade, and the preconditions live in scattered places: one null check for two locations at the top, and weight zeroing in the middle. My plan is to describe each route as a small object. It holds a label, a weight, its ordered stops, and whether it needs Truk in Japanese hands. A route is usable when none of its stops is null and, if it needs Truk, Truk is Japanese. Missing Home Islands then excludes only the routes that use it, and the Truk rule becomes a property of the route. The script can check that property again on later turns.

I considered keeping the cascade and wrapping each branch in its own null check. That would add six more conditions to an already repetitive block. Every running sum like `wMidwayNoInvade + wMidwayInvade + wAleutians + wTrukKwaj` would also have to skip excluded routes, or the rolls would land in routes that don't exist. Summing the weights of usable routes and walking the list, subtracting each weight from the roll, removes all of those hand-written sums. It also makes the order of the list the only thing that decides which roll picks which route.

The weights and their adjustments for Midway, Kwajalein and Palmyra stay exactly as they are. The Truk block that zeroes three weights is replaced by the per-route Truk requirement. The effect is the same: if Truk is not Japanese, those routes add nothing to the total and can never be picked. The route list is built in the same order as the old branches, so the cumulative ranges are unchanged. With no adjustments the weights are 20, 5, 10, 15, 10 and 5, which total 65. A roll of 27 under the current lines is not below 20 and not below 25, but it is below 35, so it picks Home Islands, Aleutians, Hawaii. Under the new lines, 27 minus 20 leaves 7, which is not below 5. Subtracting 5 leaves 2, which is below 10, so the same Aleutians route is picked.

While checking that example I noticed the existing comment says a roll of 27 falls "below 25" and picks the Midway-Aleutians route. That is not what the comparisons do, so I am correcting the comment to the Aleutians route and the 25–35 range. The comment above the adjustments also says Truk "zeroes" the southern routes, which will no longer be literally true, so it changes to say that those routes are ruled out.

Now the second example: Home Islands is missing, Truk and Kwajalein are Japanese, and Midway and Palmyra are not. Today `PickRoute` returns before rolling and `TargetList` stays empty. With the new lines, the three northern routes are unusable because they contain a null stop. The southern weights are 15+5=20, 10+5=15 and 5, for a total of 40. A roll of 12 picks Truk, Kwajalein, Hawaii. The random generator is called only when the total is above zero. Where the old code did roll, it still rolls once with the same weights in the same order, so existing picks do not change.

If no route is usable, for example because Home Islands is missing and Truk is Allied, I fall back to a one-stop route that goes straight to Hawaii. `locPearl` is known to be non-null because `ScoreLocations` returns before `PickRoute` when it is null. An empty target list is never a useful result, and a direct strike is the natural last resort for a script whose whole aim is Hawaii. The fallback needs no roll.

For replacing a route, the script has to remember which route it chose, so it gets a field that `PickRoute` sets. In `ScoreLocations`, when `TargetList` already exists and the remembered route is no longer usable, I clear the list and pick again. `_dDesiredForces` is not rolled again, because the strength belongs to the operation, not to the route. The check is given the freshly fetched `locTruk` rather than a stored reference. It is probably the same object from turn to turn, but the fetch costs nothing and avoids depending on that. The new route starts again from its first stop. That seems right because the old route's progress was built on a base that is now gone.

The fallback route needs nothing and contains only `locPearl`, so it always passes the check and cannot cause a re-pick loop. The northern routes have no Truk requirement. Their stops were non-null when picked and are held as references, so they never trigger a re-pick. That keeps today's behaviour for them, since nothing about Home Islands ownership was ever checked.

`Deactivate` already clears `TargetList` so that the next activation rolls fresh. It should also forget the remembered route so that no stale route survives into the next activation. I will add that and extend its comment.

The rolls that happen when a route is picked normally stay in the same order: `dynamicBase` first, then `BellCurve3Dice`, then the route roll. The only new rolls come in the new cases: a pick that the old code skipped by returning early, and a re-pick after Truk is lost. The forward-base loop is unchanged. With the direct fallback it simply looks at Hawaii alone and probably keeps `locMarianas` as the base.

A test should fix the random value and check that the six routes map to the same ranges as before, with 27 giving the Aleutians route. It should also cover these cases: Home Islands missing with Truk Japanese gives a southern route, and Home Islands missing with Truk Allied gives exactly one target, Hawaii. In another case, Truk changes hands between two `ScoreLocations` calls. The target list should then be rebuilt from a usable route while `_dDesiredForces` stays the same. Finally, after `Deactivate`, the next call should roll both strength and route from scratch.

@@ -15,6 +15,43 @@
         Location locMidway;
         Location locPearl;
 
+        //The route picked for the current operation; null until PickRoute has run.
+        PearlRoute _route;
+
+        /// <summary>
+        /// One way of reaching Hawaii: its stops in travel order, how likely it is to be picked,
+        /// and whether it needs Truk in Japanese hands as its staging base.
+        /// </summary>
+        protected class PearlRoute
+        {
+            public string Name;
+            public UInt32 Weight;
+            public bool NeedsTruk;
+            public List<Location> Stops;
+
+            public PearlRoute(string name, UInt32 weight, bool needsTruk, params Location[] stops)
+            {
+                Name = name;
+                Weight = weight;
+                NeedsTruk = needsTruk;
+                Stops = new List<Location>(stops);
+            }
+
+            //A route can be followed when every stop exists and, if it stages from Truk,
+            //Truk is still held by Japan.
+            public bool IsViable(Location truk)
+            {
+                foreach (Location stop in Stops)
+                {
+                    if (stop == null)
+                        return false;
+                }
+                if (NeedsTruk)
+                    return truk != null && truk.side == sides.Japan;
+                return true;
+            }
+        }
+
         public AIIJNGetPearlScript(GameNode gn)
             : base(gn, sides.Japan)
         {
@@ -42,14 +79,13 @@
         }
         /// <summary>
         /// Reads the location fields filled by ScoreLocations, so it must run after their null
-        /// checks. Without Home Islands or the Aleutians it returns and leaves TargetList empty.
+        /// checks. Routes that pass through Home Islands or the Aleutians are left out when those
+        /// are missing; if no route can be used the fleet heads straight for Hawaii.
         /// </summary>
         protected void PickRoute()
         {
             Location loc = _locList.GetLocationByName("Home Islands");
             Location aleu = _locList.GetLocationByName("Aleutian Is");
-            if (loc == null || aleu == null)
-                return;
 
             UInt32 wMidwayNoInvade = 20;            //Goes through Midway but doesn't invade
             UInt32 wMidwayInvade = 5;               //Goes through Midway and invades
@@ -59,18 +95,12 @@
             UInt32 wTrukTarawaPalm = 5;             //Takes the northeast route, through Tarawa, then at Palmyra
 
             // Midway held by Japan makes the two Midway routes more likely; Truk not held by Japan
-            // zeroes the three southern routes.
+            // rules out the three southern routes, which stage from it.
             if (locMidway.side == sides.Japan)
             {
                 wMidwayNoInvade += 10;
                 wMidwayInvade += 10;
             }
-            if (locTruk.side != sides.Japan)
-            {
-                wTrukKwaj = 0;
-                wTrukKwajPalm = 0;
-                wTrukTarawaPalm = 0;
-            }
             if (locKwaj.side == sides.Japan)
             {
                 wTrukKwaj += 5;
@@ -82,50 +112,48 @@
                 wTrukTarawaPalm += 5;
             }
 
-            // With no adjustments the weights sum to 65, so e.g. a roll of 27 falls past 20 and
-            // below 25 and picks the Midway-Aleutians route.
-            UInt32 totalWeight = wMidwayNoInvade + wMidwayInvade + wAleutians + wTrukKwaj + wTrukKwajPalm + wTrukTarawaPalm;
+            // Each route lists its targets in travel order, ending at Hawaii.
+            List<PearlRoute> routes = new List<PearlRoute>(6);
+            routes.Add(new PearlRoute("Midway", wMidwayNoInvade, false, loc, locMidway, locPearl));
+            routes.Add(new PearlRoute("Midway-Aleutians", wMidwayInvade, false, loc, locMidway, aleu, locPearl));
+            routes.Add(new PearlRoute("Aleutians", wAleutians, false, loc, aleu, locPearl));
+            routes.Add(new PearlRoute("Truk-Kwajalein", wTrukKwaj, true, locTruk, locKwaj, locPearl));
+            routes.Add(new PearlRoute("Truk-Kwajalein-Palmyra", wTrukKwajPalm, true, locTruk, locKwaj, locPalmyra, locPearl));
+            routes.Add(new PearlRoute("Truk-Tarawa-Palmyra", wTrukTarawaPalm, true, locTruk, locTarawa, locPalmyra, locPearl));
+
+            _route = ChooseRoute(routes);
+            if (_route == null) //No usable route, so strike Hawaii directly
+                _route = new PearlRoute("Direct", 1, false, locPearl);
+            TargetList.AddRange(_route.Stops);
+        }
+        /// <summary>
+        /// Rolls among the usable routes in list order, weighted by Weight. With no adjustments
+        /// the weights sum to 65, so e.g. a roll of 27 falls past 25 and below 35 and picks the
+        /// Aleutians route. Returns null when no route with weight is usable.
+        /// </summary>
+        protected PearlRoute ChooseRoute(List<PearlRoute> routes)
+        {
+            UInt32 totalWeight = 0;
+            foreach (PearlRoute route in routes)
+            {
+                if (route.Weight > 0 && route.IsViable(locTruk))
+                    totalWeight += route.Weight;
+            }
+            if (totalWeight == 0)
+                return null;
+
             double roll = _gn.rand.NextDouble() * totalWeight;
-            // Each branch adds targets in travel order, ending at Hawaii.
-            if (roll < wMidwayNoInvade)
-            {
-                TargetList.Add(loc);          //Home is
-                TargetList.Add(locMidway);
-                TargetList.Add(locPearl);
-            }
-            else if (roll < wMidwayNoInvade + wMidwayInvade)
-            {
-                TargetList.Add(loc);          //Home is
-                TargetList.Add(locMidway);
-                TargetList.Add(aleu);
-                TargetList.Add(locPearl);
-            }
-            else if (roll < wMidwayNoInvade + wMidwayInvade + wAleutians)
-            {
-                TargetList.Add(loc);          //Home is
-                TargetList.Add(aleu);
-                TargetList.Add(locPearl);
-            }
-            else if (roll < wMidwayNoInvade + wMidwayInvade + wAleutians + wTrukKwaj)
-            {
-                TargetList.Add(locTruk);          //Truk
-                TargetList.Add(locKwaj);          //Kwaj
-                TargetList.Add(locPearl);
-            }
-            else if (roll < wMidwayNoInvade + wMidwayInvade + wAleutians + wTrukKwaj + wTrukKwajPalm)
-            {
-                TargetList.Add(locTruk);          //Truk
-                TargetList.Add(locKwaj);          //Kwaj
-                TargetList.Add(locPalmyra);  //Palmyra
-                TargetList.Add(locPearl);
-            }
-            else
-            {
-                TargetList.Add(locTruk);          //Truk
-                TargetList.Add(locTarawa);          //Tarawa
-                TargetList.Add(locPalmyra);  //Palmyra
-                TargetList.Add(locPearl);
-            }
+            PearlRoute lastUsable = null;
+            foreach (PearlRoute route in routes)
+            {
+                if (route.Weight == 0 || !route.IsViable(locTruk))
+                    continue;
+                if (roll < route.Weight)
+                    return route;
+                roll -= route.Weight;
+                lastUsable = route;
+            }
+            return lastUsable;  //Only reached through rounding at the very top of the range
         }
         public override void ScoreLocations()
         {
@@ -168,6 +196,13 @@
                     TargetList = new List<Location>(8);
                     PickRoute();
                 }
+                else if (_route != null && !_route.IsViable(locTruk))
+                {
+                    //The route's staging base has been lost; pick another way to Hawaii
+                    //but keep the strength already rolled for this operation.
+                    TargetList.Clear();
+                    PickRoute();
+                }
 
                 FindFirstTarget();
 
@@ -189,8 +224,9 @@
         }
         public override void Deactivate()
         {
-            // Clearing the list makes the next activation roll a fresh strength and route.
+            // Clearing the list and route makes the next activation roll a fresh strength and route.
             this.TargetList = null;
+            this._route = null;
             base.Deactivate();
         }
     }
